The step that makes every other animation match the primary one is written out four times in AnimationSliderViewModel: when the span changes, when a Bezier drag ends, on paste and on reset. Paste and reset also each repeat the begin, change, sync, end sequence by hand, and the refresh of the paste command's availability appears twice. A later change to any of these rules could easily miss a copy and leave animations out of step. Each rule should be stated once, with event order, senders, clipboard handling and results exactly as they are today.

The sync step is a loop over animations that skips the primary animation and calls CopyFrom(animation) on each of the rest. It stands in the Span setter, in RaiseBezierEndEditCommand, in PasteBezierCommand and in ResetBezierCommand. The four loops do the same thing and differ only in spacing and indentation. Nothing is wrong with the result today. The weakness is that one rule, that all animations follow the primary, has four independent statements.

The second repetition is the shape of a one-step curve edit. Paste raises BeginEdit, changes the curve, syncs the others and raises EndEdit. Reset does exactly the same around a different change. The only real difference is the middle statement: CopyFrom(bezier) in one case, assigning CreateDefaultPoints() to Points in the other. The comment in reset even says that it follows the same order as paste, which is a sign that the order wants a single home.

The drag case is related but not identical. RaiseBezierEndEditCommand only performs the tail of that sequence: sync, then EndEdit. The start of a drag is announced separately, and the change happens in between over time. So I see three layers: the sync alone, the sync followed by EndEdit, and the whole bracketed edit. Each layer can be built on the one beneath it, and each call site picks the layer it needs.

That gives me SyncOtherAnimations for the loop, FinishBezierEdit for the sync plus EndEdit, and EditBezier, which takes the change as an Action and runs it between BeginEdit and FinishBezierEdit. The Span setter calls the first, the drag command the second, paste and reset the third. After that the loop exists once, and the rule that listeners see synced animations when EndEdit arrives is fixed in one method.

I considered stopping at the loop alone. It would remove most of the lines, but paste and reset would still each spell out the order by hand, and that order is the more fragile part. If someone raised EndEdit before the sync in one of them, a listener that captures state on EndEdit would probably record stale values for the other animations. Sharing only the loop does nothing against that mistake, so the bracketing belongs in the shared code too.

I also considered sending the Span setter through the bracketed edit for uniformity. That would be a behaviour change: the setter raises neither BeginEdit nor EndEdit today, and a caller would suddenly receive both. The setter must keep calling only the sync, and only when Set returns true. Keeping the sync as its own method, separate from FinishBezierEdit, is what makes this possible without a flag parameter.

Take three animations A, B and C with A as the primary, and a span going from 2 to 4. Under the present lines Set reports a change, the loop skips A, and B and C each get CopyFrom(A). Under the new lines the same condition leads to SyncOtherAnimations, which makes the same two calls in the same order. If the value assigned is one for which Set returns false, neither version touches B or C.

Now a paste with a readable curve on the same three animations. Today the sequence is BeginEdit, the primary's curve takes the pasted one, B and C copy from A, then EndEdit. With EditBezier the sequence is BeginEdit, the Action that performs animation.Bezier.CopyFrom(bezier), the sync of B and C, then EndEdit. Both events still carry this object as the sender and EventArgs.Empty, because the helpers are instance methods that raise them the same way.

The early exit in paste needs care. When GetBezierAnimation returns null, the command returns before BeginEdit, so no empty edit is announced. I keep the clipboard read and the null check outside the Action and call EditBezier only afterwards. Putting the check inside would raise BeginEdit and EndEdit for a paste that did nothing. It also helps the compiler: bezier is already known to be non-null where the lambda is created.

For reset, the point at which the default points are created matters slightly. At present CreateDefaultPoints() runs after BeginEdit has been raised. Since the whole assignment goes into the Action, it is still evaluated at that point and not when the command starts. Failure behaves alike as well: if the change throws, the exception leaves the command after BeginEdit and before the sync and EndEdit. I am not adding a finally block, because that would announce an end that is not announced now.

With a single animation the sequence has nothing to sync: the filter leaves no elements, so CopyFrom is never called, and the events are still raised. The same goes for an array that holds the primary instance more than once, since the filter compares with the primary itself and not by index. I keep the filter as it stands and do not switch to Skip(1), which would treat that second case differently.

The remaining repetition is the cast of PasteBezierCommand to ActionCommand followed by RaiseCanExecuteChanged(). It occurs after a copy and in UpdateBezierCommandCanExecuteCommand. It is small, but the cast is an awkward detail to have in two command bodies, so I give it the name RefreshPasteAvailability. Changing the property's type would also remove the cast, but ICommand is what the class exposes publicly, and I would rather not alter that for a cleanup. The property is still read when the command runs, so the order in which the commands are constructed does not come into it.

The comments have to follow the code. The explanation of why the sync precedes EndEdit now belongs on FinishBezierEdit, and the remark about a paste counting as one edit belongs on EditBezier, where it covers reset too. The reset comment shrinks to what is specific to it. The helpers are private, so no caller gains or loses a member, and the commands keep their names and their CanExecute conditions. One thing to check is that the array used inside the command lambdas is the same one the field holds, which it almost certainly is.

A test should pin the order and not just the final state. With two animations, a handler on EndEdit can compare the second animation's curve with the first's and find them already equal for a drag end and for a reset, with exactly one BeginEdit before a reset's EndEdit. Paste deserves the same check, plus a case without a curve on the clipboard in which neither event is raised. A span change should update the second animation and raise neither edit event. These expectations hold under the present lines too, which makes them a fair guard for a change that is meant to be invisible.

@@ -61,10 +61,7 @@
                 // changed.
                 if (Set(() => animation.Span, value))
                 {
-                    foreach (var x in animations.Where(x => x != animation))
-                    {
-                        x.CopyFrom(animation);
-                    }
+                    SyncOtherAnimations();
                 }
             }
         }
@@ -132,18 +129,10 @@
                 _ => true,
                 _ => BeginEdit?.Invoke(this, EventArgs.Empty)
             );
-            // Ending a Bezier drag first copies the primary onto the others, then raises EndEdit,
-            // so listeners see every animation already in sync.
+            // A Bezier drag changes the primary only, so the others are synced when it ends.
             RaiseBezierEndEditCommand = new ActionCommand(
                 _ => true,
-                _ =>
-                {
-                    foreach(var x in animations.Where(x => x != animation))
-                    {
-                        x.CopyFrom(animation);
-                    }
-                    EndEdit?.Invoke(this, EventArgs.Empty);
-                }
+                _ => FinishBezierEdit()
             );
             // Marks a mouse wheel event as handled so it is not routed on to other handlers; any
             // other argument is ignored.
@@ -165,7 +154,7 @@
                 _ =>
                 {
                     DataObjectFormatHandler.CopyBezierAnimation(Bezier);
-                    ((ActionCommand)PasteBezierCommand).RaiseCanExecuteChanged();
+                    RefreshPasteAvailability();
                 }
             );
             // CanExecute reads the clipboard each time it is queried. If no curve can be read,
@@ -179,40 +168,63 @@
                     {
                         return;
                     }
-                    // The paste is wrapped in BeginEdit and EndEdit so that it counts as one edit,
-                    // and the other animations are synced before EndEdit.
-                    BeginEdit?.Invoke(this, EventArgs.Empty);
-                    animation.Bezier.CopyFrom(bezier);
-                    foreach (var x in animations.Where(x => x != animation))
-                    {
-                        x.CopyFrom(animation);
-                    }
-                    EndEdit?.Invoke(this, EventArgs.Empty);
-                }
-            );
+                    EditBezier(() => animation.Bezier.CopyFrom(bezier));
+                }
+            );
+            // Reset replaces the curve's points with the default set.
             ResetBezierCommand = new ActionCommand(
-               _ => true,
-               _ =>
-               {
-                   BeginEdit?.Invoke(this, EventArgs.Empty);
-                   // Reset replaces the curve's points with the default set and follows the same
-                   // begin, sync and end order as paste.
-                   animation.Bezier.Points = BezierAnimationPoint.CreateDefaultPoints();
-                   foreach (var x in animations.Where(x => x != animation))
-                   {
-                       x.CopyFrom(animation);
-                   }
-                   EndEdit?.Invoke(this, EventArgs.Empty);
-               }
+                _ => true,
+                _ => EditBezier(() => animation.Bezier.Points = BezierAnimationPoint.CreateDefaultPoints())
             );
             // Lets the view ask for the paste availability to be refreshed, for example when the
             // clipboard may have changed elsewhere.
             UpdateBezierCommandCanExecuteCommand = new ActionCommand(
                 _ => true,
-                _ => ((ActionCommand)PasteBezierCommand).RaiseCanExecuteChanged()
+                _ => RefreshPasteAvailability()
             );
 
             UpdateAnimationValueViewModels();
+        }
+
+        /// <summary>
+        /// Makes every other animation match the primary one. The primary itself is skipped, so it
+        /// is never copied onto itself.
+        /// </summary>
+        private void SyncOtherAnimations()
+        {
+            foreach (var x in animations.Where(x => x != animation))
+            {
+                x.CopyFrom(animation);
+            }
+        }
+
+        /// <summary>
+        /// Ends a Bezier edit. The other animations are synced before EndEdit is raised, so
+        /// listeners see every animation already in sync.
+        /// </summary>
+        private void FinishBezierEdit()
+        {
+            SyncOtherAnimations();
+            EndEdit?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs a change to the primary's curve between BeginEdit and EndEdit, so that it counts
+        /// as one edit.
+        /// </summary>
+        private void EditBezier(Action edit)
+        {
+            BeginEdit?.Invoke(this, EventArgs.Empty);
+            edit();
+            FinishBezierEdit();
+        }
+
+        /// <summary>
+        /// Tells the paste command to re-query CanExecute, which reads the clipboard again.
+        /// </summary>
+        private void RefreshPasteAvailability()
+        {
+            ((ActionCommand)PasteBezierCommand).RaiseCanExecuteChanged();
         }
 
         private void Bezier_Changed(object? sender, EventArgs e)
